The hint in the text box is always drawn from the top-left corner of the client area. It ignores the box's own layout: a right-aligned or centred box still shows its hint on the left, a right-to-left box shows it on the wrong side, and a multiline box never wraps a long hint. The hint also sits slightly off from where typed text would start. The hint should appear where the box would show its own text, following alignment, reading direction and line mode. A hint too long for a single-line box should end in an ellipsis rather than be cut mid-character.

Today the hint is painted by OnPaint, which only runs while UserPaint is on, and ShowHint turns it on. OnPaint builds a fresh Font copied from this.Font and a SolidBrush in the hint colour. It then calls Graphics.DrawString on the hint text, or on Text if the hint is not showing, at PointF(0f, 0f). The fixed origin causes every layout problem. Nothing in the call looks at TextAlign, RightToLeft, Multiline or WordWrap, and the point is the corner of the client rectangle, not the edit control's text area.

Take a single-line box 200 pixels wide with TextAlign set to Right and the hint "Search". When it is empty, the hint sits flush against the left edge. As soon as the user types "S", the hint goes away and the typed character appears against the right edge. The placeholder and the real text disagree about where input goes, and that is the job this control exists to do well.

Under the new code, OnPaint hands the hint to TextRenderer.DrawText with two things: a rectangle from a new GetHintBounds and flags from a new GetHintFormatFlags. In that example the flags include TextFormatFlags.Right, so "Search" ends at the right edge of the text area, where the "S" will appear. TextRenderer is a GDI-based renderer, and the native edit control draws its own text through GDI. So the hint's glyph widths and spacing should match the typed text more closely than GDI+ DrawString does. TextRenderer lives in System.Windows.Forms, which the file already imports.

For the rectangle, I ask the control itself rather than guessing a margin. An edit control keeps a formatting rectangle, and EM_GETRECT returns it in client coordinates. That rectangle already reflects the control's internal margins and border. A hand-tuned inset of one or two pixels would be right for one border style and font and wrong for another. The call needs a P/Invoke declaration of SendMessage that takes a RECT by reference, plus a small sequential RECT struct and the EM_GETRECT constant. That means importing System.Runtime.InteropServices. The class is partial, so I name the extern SendRectMessage with EntryPoint set to SendMessage. That way it cannot clash with a SendMessage declared in another part of the class. If the handle is not created yet, or the returned rectangle is empty, GetHintBounds falls back to ClientRectangle. OnPaint normally runs only with a live handle, so the fallback is a guard rather than the usual path.

The flags start with TextBoxControl, NoPrefix, NoPadding and Top. TextBoxControl asks for edit-control style formatting. NoPadding stops TextRenderer from adding its own side padding on top of the formatting rectangle, which already includes the control's margins. Top matches how the edit control places a single line.

NoPrefix matters for keeping today's behaviour. DrawString with no StringFormat draws an ampersand literally. TextRenderer, by default, would turn "&Name" into an underlined N. A hint such as "Tom & Jerry" must keep looking the same, so NoPrefix has to be present.

Alignment comes from TextAlign. TextBox treats Left and Right as the leading and trailing edges, so with RightToLeft.Yes a Left-aligned box shows its text on the right. GetHintFormatFlags swaps Left and Right itself when RightToLeft is Yes and leaves Center alone. It also adds TextFormatFlags.RightToLeft so bidirectional hint text is read in the right order. I do the swap explicitly instead of trusting the renderer to mirror alignment from the reading-order flag. The renderer probably does not, and an explicit swap keeps the mapping readable in one place.

Line mode comes from Multiline and WordWrap. A single-line box gets SingleLine and EndEllipsis. A multiline box with WordWrap on gets WordBreak. A multiline box with WordWrap off gets neither, so line breaks inside the hint are honoured but long lines are not wrapped, as the box does with its own text.

EndEllipsis is the one visible change beyond placement. Today a hint wider than a single-line box is simply clipped by the control edge, often through the middle of a character. With the ellipsis, a box 80 pixels wide and the hint "Enter the customer reference number" shows the first words and then "…". That is the usual way a placeholder signals more text and the cue a reader expects. I am naming it in the task so it does not surprise anyone.

The per-paint Font copy goes away. TextRenderer takes this.Font directly and does not keep it, so there is nothing to dispose, and the brush is replaced by passing the hint colour. The ternary stays as it is: it still picks GetHintText() while showingHint is set and Text otherwise, and still draws in GetHintColor(). base.OnPaint(a) is still called afterwards, so anything a subclass or handler hangs on Paint keeps running. GetHintText can return null if hintText was set to null. TextRenderer.DrawText returns early for a null or empty string, so that case does no harm.

Layout now depends on four properties, so changes to them must trigger a repaint while the hint is up. SubscribeEvents already wires TextChanged, LostFocus and Leave to UpdateHint and FontChanged to OnFontChangedHandler. I add TextAlignChanged, RightToLeftChanged, MultilineChanged and Resize, all routed to a new OnHintLayoutChanged. That handler returns at once unless showingHint is set and otherwise calls Invalidate. Invalidate is enough here because nothing needs saving, unlike OnFontChangedHandler, which must refresh savedFont and therefore uses Refresh. Without the Resize subscription, a right-aligned hint in a docked box would keep its old position after the form is resized. WordWrap has no change event on the text box, so the hint picks up a new WordWrap value on its next repaint. The flags are read fresh on every paint, so there is no stale state.

I also considered putting the hint in a child Label or using the native cue-banner message. A label would need its own focus and click handling and would fight the caret. The cue-banner message works only for single-line boxes and takes over the hint colour, which the class exposes through SetHintColor. Keeping the UserPaint approach and fixing only where and how it draws leaves ShowHint, HideHint, savedFont and the showingHint flag untouched. The file's header comment describes those steps, and I extend it to say how the hint is now placed.

Tests should pin down placement and triggers. Use a 200-pixel single-line box with TextAlign Right and a short hint: the drawn hint's right edge should match the right edge of the EM_GETRECT rectangle, and the same should hold for TextAlign Left under RightToLeft.Yes. A hint with an ampersand must render the ampersand. A long hint in a narrow single-line box must end in an ellipsis. A multiline, word-wrapping box must wrap the hint onto several lines. Changing TextAlign or resizing the box while the hint is showing must cause a repaint. Doing the same with text present must not, because OnHintLayoutChanged returns early and UserPaint is off then anyway.

@@ -2,10 +2,13 @@
  * Shows a hint string in an empty text box. Once after creation, and on each text change, lost
  * focus or leave, UpdateHint shows the hint if Text is empty and hides it otherwise. ShowHint
  * copies the font and turns on UserPaint so OnPaint draws the hint; HideHint turns UserPaint off
- * and restores that copy. The showingHint flag links these steps.
+ * and restores that copy. The showingHint flag links these steps. OnPaint places the hint inside
+ * the edit control's formatting rectangle and follows TextAlign, RightToLeft, Multiline and
+ * WordWrap, so the hint sits where typed text would appear.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TextControls
@@ -56,14 +59,29 @@
 
 		protected override void OnPaint(PaintEventArgs a)
 		{
-			using (Font font = new Font(this.Font.FontFamily, this.Font.Size, this.Font.Style, this.Font.Unit))
-			using (SolidBrush brush = new SolidBrush(this.GetHintColor()))
-			{
-				// While the hint is showing, the hint text replaces Text; either one is drawn at
-				// the top-left corner in the hint color.
-				a.Graphics.DrawString((this.showingHint ? this.GetHintText() : this.Text), font, brush, new PointF(0f, 0f));
-			}
+			// While the hint is showing, the hint text replaces Text; either one is drawn in the
+			// hint color inside the formatting rectangle, aligned as the box aligns its own text.
+			string text = (this.showingHint ? this.GetHintText() : this.Text);
+			TextRenderer.DrawText(a.Graphics, text, this.Font, this.GetHintBounds(), this.GetHintColor(), this.GetHintFormatFlags());
 			base.OnPaint(a);
+		}
+
+		private Rectangle GetHintBounds()
+		{
+			Rectangle bounds = this.ClientRectangle;
+			if (!this.IsHandleCreated)
+			{
+				return bounds;
+			}
+			HintTextBox.RECT rect = new HintTextBox.RECT();
+			HintTextBox.SendRectMessage(this.Handle, HintTextBox.EM_GETRECT, IntPtr.Zero, ref rect);
+			// An empty answer means the control has no formatting rectangle yet; the whole
+			// client area is used instead.
+			if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
+			{
+				return bounds;
+			}
+			return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
 		}
 
 		private void SubscribeEvents(bool a)
@@ -76,6 +94,10 @@
 			this.LostFocus += this.UpdateHint;
 			this.Leave += this.UpdateHint;
 			this.FontChanged += this.OnFontChangedHandler;
+			this.TextAlignChanged += this.OnHintLayoutChanged;
+			this.RightToLeftChanged += this.OnHintLayoutChanged;
+			this.MultilineChanged += this.OnHintLayoutChanged;
+			this.Resize += this.OnHintLayoutChanged;
 		}
 
 		private void UpdateHint(object a, EventArgs c)
@@ -127,6 +149,18 @@
 			this.Refresh();
 		}
 
+		private void OnHintLayoutChanged(object a, EventArgs c)
+		{
+			bool flag = this.showingHint;
+			if (!flag)
+			{
+				return;
+			}
+			// Alignment, direction, line mode and size all move where the hint belongs, so the
+			// hint is laid out again.
+			this.Invalidate();
+		}
+
 		internal static Color GetDefaultHintColor()
 		{
 			return Color.Gray;
@@ -137,6 +171,44 @@
 			return StringResources.Strings.GetString(a);
 		}
 
+		private TextFormatFlags GetHintFormatFlags()
+		{
+			TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.Top;
+			bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+			if (rightToLeft)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+			}
+			HorizontalAlignment align = this.TextAlign;
+			// The box treats Left and Right as the leading and trailing edges, so under a
+			// right-to-left layout they trade places.
+			if (rightToLeft && align != HorizontalAlignment.Center)
+			{
+				align = (align == HorizontalAlignment.Left ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+			}
+			switch (align)
+			{
+				case HorizontalAlignment.Center:
+					flags |= TextFormatFlags.HorizontalCenter;
+					break;
+				case HorizontalAlignment.Right:
+					flags |= TextFormatFlags.Right;
+					break;
+				default:
+					flags |= TextFormatFlags.Left;
+					break;
+			}
+			if (!this.Multiline)
+			{
+				flags |= TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			}
+			else if (this.WordWrap)
+			{
+				flags |= TextFormatFlags.WordBreak;
+			}
+			return flags;
+		}
+
 		private Font savedFont;
 
 		private bool showingHint;
@@ -144,5 +216,19 @@
 		private Color hintColor;
 
 		private object hintText;
+
+		private const int EM_GETRECT = 0x00B2;
+
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendRectMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HintTextBox.RECT lParam);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
 	}
 }
